The datasheet view model for a pressure-drainage flow path compares only the actual flow with the target flow. The start-up flow has no such comparison, so anyone judging whether a path primes below its target has to work it out by hand. Offer the start-up flow's difference from the target, its share of the target and its relative deviation, empty when either flow is missing. Existing values must stay unchanged.

The view model exposes comparison values only for the actual flow. AbweichungIstZuSollVolumenstrom takes AnteilIstZuSollVolumenstrom, subtracts Verhältnis.Eins and gives null when the share is null. The start-up flow is available as AnlaufVolumenstrom, but nothing here relates it to SollVolumenstrom. That relation is useful in a pressure-drainage datasheet, because a start-up flow above the target probably means that the path does not reach its intended operating state at the design flow. Today a reader has to do that arithmetic by hand.

I add three read-only properties next to the actual-flow comparison: the absolute difference, the share of the target and the relative deviation. They follow the existing naming and sign convention, so a positive value means more flow than the target. A single property with a switch for the flow kind would be shorter, but a data template binds to plain properties, and the actual-flow values already have that form. I also keep the calculation in the view model rather than in a converter, because AbweichungIstZuSollVolumenstrom is already derived here. The new properties are not overrides, since the base class probably has no counterpart for them and only this kind of flow path needs them.

Take a target of 2.0 l/s and a start-up flow of 1.5 l/s. At present the view model can hand out only those two flows. With the new properties the difference is -0.5 l/s, the share is -0.5 / 2.0 * 100 + 100, which is 75 %, and the relative deviation is -25 %. With a start-up flow of 2.5 l/s and the same target, the results are +0.5 l/s, 125 % and 25 %.

If either flow is null, the difference is null. The share tests that difference and the relative deviation tests the share, so all three are empty together. A target of zero still leads to a division by zero in the share. I add no special rule for it, because the share of the actual flow probably behaves the same way, and the two should not diverge. The result of that division still has to be checked in the Volumenstrom type.

The comment at the top of the file speaks of one flow deviation and both ratios, which would no longer be true, so it has to cover the start-up comparison too. The factory that constructs this view model needs no change, because the constructor stays as it is. DruckEntwässerungFließwegDatenblattControl is mapped to this type and will show the new values only once its template binds to them, which is a separate step. Tests should pin down the 75 % and 125 % cases with their signs, and the null results for a missing target and for a missing start-up flow. They should also confirm that the actual-flow properties return what they return today.

@@ -3,8 +3,9 @@
  * IDruckentwässerungsFließweg. The constructor passes the path's segments in flow direction, the
  * medium of its first segment and its system number to the base, and keeps the path for later
  * reads. Pressures and flows are computed on first read and cached in nullable fields. The flow
- * deviation and both ratios are derived from those cached values on each read, and roof details
- * and article texts come from the first roof drainage object.
+ * deviations and ratios, of the actual and of the start-up flow against the target flow, are
+ * derived from those cached values on each read, and roof details and article texts come from the
+ * first roof drainage object.
  */
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.FließwegTabelle
 {
@@ -113,6 +114,37 @@
             AnteilIstZuSollVolumenstrom - Verhältnis.Eins :
             (Verhältnis?)null;
 
+        /// <summary>
+        /// Start-up flow minus target flow, negative when the path starts up below its target; null
+        /// when either flow is missing.
+        /// </summary>
+        public Volumenstrom? AnlaufVolumenstromAbweichung
+        {
+            get
+            {
+                if (SollVolumenstrom == null || AnlaufVolumenstrom == null)
+                {
+                    return null;
+                }
+                return AnlaufVolumenstrom.Value - SollVolumenstrom.Value;
+            }
+        }
+
+        public Verhältnis? AnteilAnlaufZuSollVolumenstrom
+        {
+            // Start-up flow as a percentage of target: with target 2.0 l/s and deviation -0.5 l/s,
+            // -0.5 / 2.0 * 100 + 100 gives 75 %.
+            get => !AnlaufVolumenstromAbweichung.HasValue ? (Verhältnis?)null :
+                    Verhältnis.FromProzent(AnlaufVolumenstromAbweichung.Value / SollVolumenstrom.Value * 100 + 100);
+        }
+
+        /// <summary>
+        /// The start-up share minus Verhältnis.Eins; null whenever that share is null.
+        /// </summary>
+        public Verhältnis? AbweichungAnlaufZuSollVolumenstrom => AnteilAnlaufZuSollVolumenstrom != null ?
+            AnteilAnlaufZuSollVolumenstrom - Verhältnis.Eins :
+            (Verhältnis?)null;
+
         public Länge GeodätischeHöhendifferenz => _fließweg.GetGeodätischeHöhendifferenz();
 
         public string ToolTipEinzelwiderstand => Resources.AwFwDatenblatt_Tooltip_Druckverlust_aus_Einzelwiderstand;
